The migration reminder form leaves no trace of what it does. Nothing records which countdown value was shown, when the next reminder is due, or whether the user chose Yes or No. Nothing records how long the agent took to accept the Idle request, or whether that request or a timer-driven reminder failed. When a device never migrates, or the prompt stops reappearing, support cannot tell why. The form should write diagnostic messages through the standard .NET tracing facility for each of these points. User-visible behaviour and exceptions stay exactly as they are today.

The form runs a countdown from a static list, `intervals`, holding 60, 45, 30, 15, 5 and 1. On Load, `ScheduleNextReminder` takes the first value and removes it. It formats the localized message with that value and shows the form through `Invoke`. It then arms a one-shot `System.Timers.Timer` whose period is the gap to the next value. No sends an Idle state to the agent over the named pipe and hides the form. Yes, or an empty list, calls `Application.Exit`. None of these steps writes anything anywhere. That matters for a flow whose whole purpose is to nag a user over an hour or more.

The gaps are specific to this flow. The No handler calls `RequestStatusChange` with a null deadline and a default cancellation token. If the agent is slow, the UI thread blocks with no record of how long it waited. If the pipe is missing, the exception goes to the WinForms handler with nothing saying which request was being made. The Elapsed handler runs on a thread-pool thread. If `ScheduleNextReminder` throws from there, for example from `Invoke` on a form whose handle is gone, the reminder chain stops. Depending on the runtime, the timer may swallow the exception quietly. There is also no record of which reminder was shown or when the next is expected, so an exit caused by an exhausted list cannot be told apart from one caused by a Yes click.

The file has no logger of its own, and I do not want to guess at a logging type elsewhere in the program. `System.Diagnostics.Trace` is in the base library and needs nothing from outside. Where its output lands depends on the listeners configured for the process, probably through the application configuration. Without any configuration it still reaches the default debug output, which a debug viewer can capture on a user's machine. I add `using System.Diagnostics;` for it. Nothing in that namespace clashes with the `Timer`, `Label` or `Button` names used here, and the timer type is fully qualified anyway.

To keep the messages easy to filter, I route them through two small private static helpers. They prefix every line with the form's name and take a format plus arguments, the same way `Trace.TraceInformation` and `Trace.TraceError` do. That keeps each call site to a single line. It also avoids repeating the prefix in a dozen string literals.

In Load, before the first reminder is scheduled, I record the full remaining schedule with `string.Join(", ", intervals)`. The list is static and shared by every instance. A form created later in the same process starts partway through, and this line makes that visible. In `ScheduleNextReminder`, I record the exhausted-list exit before `Application.Exit()`. I record the value about to be displayed together with `intervals.Count`, which, after `RemoveAt(0)`, is the number of reminders still to come. Once `minutes` is computed, I record the wait in minutes alongside the current value and the next one.

For No, I log the decline and the remaining reminder count before opening the channel. A `Stopwatch` times the blocking call. On success I log the elapsed milliseconds before `Hide`. On failure I log the elapsed time and the exception, then `throw;`, so the exception and its stack reach the same handler as today. For Yes, I log the acceptance and the remaining count before the timer is closed. The Elapsed delegate gets a message with `e.SignalTime`, and its body sits in a try/catch that logs the error and rethrows. Rethrowing instead of swallowing means whatever the timer does with an unhandled exception today, it still does. The only difference is that a record now exists.

I considered logging inside the `Invoke` lambda instead of before it. The lambda runs on the UI thread, and when called from Load it runs synchronously, so the ordering gains nothing. Logging before `Invoke` also records the attempt even when `Invoke` itself fails, which is exactly the case I care about. I also considered catching and continuing in the Elapsed handler so the chain survives. That changes behaviour, and the task asks for diagnostics only.

Walking the schedule through, the Load call records "remaining reminder schedule (minutes left): 60, 45, 30, 15, 5, 1". It then records a reminder with 60 minute(s) left and 5 reminder(s) after it, then a next reminder in 15 minute(s), 60 to 45. Today the same run produces no output. At the end, num is 1 and `FirstOrDefault` on the empty list returns 0, so the new line reads next reminder in 1 minute(s) (1 to 0). When that timer fires, the elapsed message appears, followed by "no reminders left; exiting application." Today the application simply vanishes.

Some edge cases need care. The format strings must not contain stray braces, because `Trace.TraceInformation(format, args)` goes through `string.Format`. The only braces are the placeholders. `intervals.Count` is read on the UI thread in the click handlers and on a pool thread in the scheduler, which is the same unsynchronised access the existing code already performs. I add no new race. Messages, exit paths, hide and show order and the pipe request itself stay identical.

A test should attach a `TraceListener` that captures messages. It should drive `ScheduleNextReminder` once and check that the shown value, the remaining count and the wait in minutes appear. It should make the pipe call fail and check that the error is recorded and the same exception still propagates out of the No handler. It should also exhaust the list and check that the exit message is written.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Timers;
     using System.Windows.Forms;
@@ -63,6 +64,7 @@
 
         private void NoButton_Click(object sender, EventArgs e)
         {
+            LogInfo("user declined migration with {0} reminder(s) left; requesting Idle state from agent.", intervals.Count);
             NamedPipeChannel channel = new NamedPipeChannel(".", "PSP_MA_TRAY_PIPE");
             MigrationAgentPipesService.MigrationAgentPipesServiceClient client = new MigrationAgentPipesService.MigrationAgentPipesServiceClient(channel);
             StateMessage request = new StateMessage();
@@ -70,7 +72,17 @@
             DateTime? deadline = null;
             // Null headers, a null deadline and a default cancellation token mean the call waits
             // for the agent's reply with no timeout, so the form only hides after that.
-            client.RequestStatusChange(request, null, deadline, default);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                client.RequestStatusChange(request, null, deadline, default);
+            }
+            catch (Exception ex)
+            {
+                LogError("Idle state request failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            LogInfo("agent accepted Idle state after {0} ms; hiding form.", stopwatch.ElapsedMilliseconds);
             // Hiding rather than closing keeps the timer running, so the next reminder shows the
             // form again.
             base.Hide();
@@ -78,6 +90,7 @@
 
         private void YesButton_Click(object sender, EventArgs e)
         {
+            LogInfo("user accepted migration with {0} reminder(s) left; exiting.", intervals.Count);
             // Stops any pending reminder before exiting so its Elapsed handler does not show the
             // form again.
             this.timer?.Close();
@@ -86,6 +99,7 @@
 
         private void StartMigrationForm_Load(object sender, EventArgs e)
         {
+            LogInfo("form loaded; remaining reminder schedule (minutes left): {0}", string.Join(", ", intervals));
             // Runs before the layout helpers so the label already holds the countdown message when
             // its height is fitted.
             this.ScheduleNextReminder();
@@ -113,12 +127,14 @@
 
             if (intervals.Count == 0)
             {
+                LogInfo("no reminders left; exiting application.");
                 Application.Exit();
                 return;
             }
 
             int num = intervals.FirstOrDefault();
             intervals.RemoveAt(0);
+            LogInfo("showing reminder with {0} minute(s) left, {1} reminder(s) after this one.", num, intervals.Count);
 
             // Elapsed fires on a thread-pool thread, so the label update and Show are marshalled
             // to the UI thread; when called from Load this runs directly on it.
@@ -135,6 +151,7 @@
             // minute, after which the empty list exits the application.
             int nextInterval = intervals.FirstOrDefault();
             int minutes = num - nextInterval;
+            LogInfo("next reminder in {0} minute(s) ({1} to {2}).", minutes, num, nextInterval);
             this.timer = new System.Timers.Timer(TimeSpan.FromMinutes(minutes).TotalMilliseconds)
             {
                 AutoReset = false,
@@ -142,10 +159,30 @@
             };
             this.timer.Elapsed += delegate (object sender, ElapsedEventArgs e)
             {
-                this.ScheduleNextReminder();
+                LogInfo("reminder timer elapsed at {0:O}.", e.SignalTime);
+                try
+                {
+                    this.ScheduleNextReminder();
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown so the timer handles the failure as before; the record is the only addition.
+                    LogError("scheduling the next reminder failed: {0}", ex);
+                    throw;
+                }
             };
             this.timer.Start();
         }
 
+        private static void LogInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("StartMigrationForm: " + format, args);
+        }
+
+        private static void LogError(string format, params object[] args)
+        {
+            Trace.TraceError("StartMigrationForm: " + format, args);
+        }
+
     }
 }
